When a fighter has more buffs than the row has slots, only the first ids in the list get an icon and later ones never appear. Let each buff row be set up to show the end of the list instead, leaving existing rows unchanged by default.

The loop in refBuffIcon runs over mBuffList and reads buffIdList at the same index as the slot. The number of slots is therefore a hard cut from the front of the list: anything past it is dropped, as the comment above the loop already says. If the list is built by appending, which is probably so but should be checked where it is filled, the dropped ids are the most recent buffs, the ones a player most wants to notice during a fight.

I want this to be a choice per row, not a new rule. UIPopupFightForm holds a UIBuff as a public field, so these components are most likely configured in the Unity inspector, and a public bool beside m_objectBackground fits that. It defaults to false, so a row nobody touches keeps its current icons. An extra parameter on refBuffIcon would push a layout decision onto every caller. Reversing the list would also change the left-to-right order, whereas shifting the starting index keeps the ids in list order.

Take five slots and ids 11 to 17. Today slots 0 to 4 show 11, 12, 13, 14 and 15, while 16 and 17 are lost. With the option on, the starting index is 7 minus 5, so 2, and the slots show 13 to 17. With it off, the start is 0 and the result is 11 to 15 as before. With only ids 11 and 12, the start is 0 in both modes, so slots 0 and 1 are filled and slots 2 to 4 are hidden.

The shift must apply only when the list is longer than the row; otherwise the subtraction would go negative and index before the list. A null list must also skip the calculation and still hide every slot. A test should pin down both modes with a list that is shorter than, equal to and longer than the row, plus null. The comment about dropped ids has to change too, since which end loses them now depends on the setting.

@@ -15,6 +15,10 @@
     public List<UITexture> mBuffList = new List<UITexture>();
 
     public GameObject m_objectBackground = null;        //背景框
+
+    // When there are more buff ids than slots, true shows the last ids of the list and false
+    // shows the first ones.
+    public bool m_bShowLastBuffs = false;
 
     void Start () 
     {
@@ -96,14 +100,21 @@
         {
             SetBGState(true);
         }
-        // With 2 ids and 5 slots, slots 0 and 1 show icons and slots 2 to 4 are hidden; ids beyond
-        // the slot count are dropped.
+        // With 2 ids and 5 slots, slots 0 and 1 show icons and slots 2 to 4 are hidden. Ids beyond
+        // the slot count are dropped: from the end of the list by default, from its start when
+        // m_bShowLastBuffs is set.
+        int firstId = 0;
+        if (m_bShowLastBuffs && buffIdList != null && buffIdList.Count > mBuffList.Count)
+        {
+            firstId = buffIdList.Count - mBuffList.Count;
+        }
+
         for (int i = 0; i < mBuffList.Count; ++i)
         {
-            if (buffIdList != null && i < buffIdList.Count)
+            if (buffIdList != null && firstId + i < buffIdList.Count)
             {
                 //append new icon
-                string sBuffIcon = BuffManager.getInstance().GetBuffIcon(buffIdList[i]);
+                string sBuffIcon = BuffManager.getInstance().GetBuffIcon(buffIdList[firstId + i]);
 
                 Texture2D buffHeadTexture = UIHelper.LoadTextureByName(sBuffIcon, ResUse.EmNormal);           //亮图.
                 Texture2D buffHeadTexture2 = UIHelper.LoadTextureByName(sBuffIcon + "_no", ResUse.EmNormal);    //暗图.
